SimpleView always forces the en-US culture at startup, and there is no way to override it. Users who want dates, numbers and any localised text shown in their own format cannot get that without rebuilding the app. Please add a command-line option of the form `--culture=<name>`, for example `--culture=de-DE`, that picks the culture the app runs under. Without the option the app should keep running as en-US. The option must not be mistaken for a file to open. An unknown or empty culture name should fall back to en-US rather than stop the app from starting.

At the moment `Application_Startup` does two separate jobs. First, it stores the raw command-line arguments in the public static `mArgs`, but only when there is at least one, so `mArgs` stays null otherwise. Second, it unconditionally sets both `CurrentCulture` and `CurrentUICulture` on the current thread to `new CultureInfo("en-US")`. The culture is a literal repeated twice, and nothing lets a user influence it.

The startup handler already receives `e.Args`, so the natural place for the override is the command line. I want a switch that starts with `--culture=`, matched case-insensitively, whose value names the culture. Whatever follows the `=` is the culture name. If the switch appears more than once, the last one wins, which matches the usual behaviour of command-line options.

The important constraint is `mArgs`. Other parts of the program probably read it, most likely the main window when it decides what to open. If I left the switch inside `mArgs`, that code would probably try to treat `--culture=de-DE` as a path. So while scanning I remove the switch and collect everything else into a list. `mArgs` is assigned only when that list is non-empty. That keeps today's contract: `mArgs` is null when there is nothing to open, and otherwise it holds the remaining arguments in their original order.

Here are two examples. With the arguments `report.txt`, the current code sets `mArgs` to `["report.txt"]` and the culture to en-US, and the new code gives exactly the same result. With the arguments `--culture=de-DE report.txt`, the current code sets `mArgs` to both strings and the culture to en-US. The new code sets `mArgs` to `["report.txt"]` and the culture to de-DE. With `--culture=fr-FR` as the only argument, `mArgs` stays null, just as it would with no arguments at all.

Turning the name into a `CultureInfo` belongs in a small private static helper. That keeps the startup handler readable and handles failure in one place. A blank or whitespace-only name goes straight to the default. This matters because `new CultureInfo("")` would quietly give the invariant culture, which is not what anyone typing `--culture=` means. A name the runtime does not recognise makes the constructor throw `CultureNotFoundException`. I catch exactly that exception and fall back to en-US, so a typo never stops the app from starting. On newer Windows versions, well-formed but unknown names may be accepted rather than rejected. That is platform behaviour and acceptable. I trim the value so quoting mishaps with stray spaces don't matter.

I considered reporting a bad culture name through `MsgBox`, as the unhandled-exception handler already does for errors. I decided against it. At this point in startup no window exists yet, and a dialog before the main window appears would be more jarring than a silent fallback to the app's long-standing default.

I also considered reading the culture from an environment variable or a settings file. The command line is the only input this class already parses, though, and it keeps the change within this file's job. The literal "en-US" moves into a `DefaultCultureName` constant, and the switch prefix into `CultureSwitch`. That way the default appears once, and the fallback and the no-option path cannot drift apart.

One `CultureInfo` instance is now assigned to both thread properties instead of two fresh ones. Both are writable instances of the same culture, so nothing observable changes. The list needs `System.Collections.Generic`, which is the only new import. The branding calls and `WpfHost.UseOpaqueDropDowns()` that follow the culture setup stay where they are.

A test should pin down several things. Arguments without the switch pass through unchanged and in order. The switch is removed regardless of its position or letter case. `mArgs` stays null when the switch was the only argument. An empty, whitespace or unknown culture name yields en-US. A valid name such as de-DE ends up as both the thread culture and the UI culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Threading;
@@ -14,16 +15,36 @@
     {
         public static string[] mArgs = null;
 
+        private const string CultureSwitch = "--culture=";
+        private const string DefaultCultureName = "en-US";
+
         private bool _contentLoaded;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            string cultureName = DefaultCultureName;
             if (e.Args.Length > 0)
             { 
-                mArgs = e.Args;
+                List<string> remaining = new List<string>();
+                foreach (string arg in e.Args)
+                {
+                    if (arg.StartsWith(CultureSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cultureName = arg.Substring(CultureSwitch.Length);
+                    }
+                    else
+                    {
+                        remaining.Add(arg);
+                    }
+                }
+                if (remaining.Count > 0)
+                {
+                    mArgs = remaining.ToArray();
+                }
             }
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            CultureInfo culture = ResolveCulture(cultureName);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
             AppBranding.ProductKey = "SimpleView";
             WindowBranding.ApplyToAllWindows();
             WpfHost.UseOpaqueDropDowns();
@@ -36,6 +57,21 @@
                 MsgBox(ex.Message, "", false);
             }
             e.Handled = true;
+        }
+
+        private static CultureInfo ResolveCulture(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                try
+                {
+                    return new CultureInfo(name.Trim());
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+            return new CultureInfo(DefaultCultureName);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
